Cashing out updates a top-three score table, but nothing records what happened. When a score does or does not appear in the best scores, there is no record of the score or of the rank it took. On the continue path, a missing "Question" object fails with a bare null reference error that does not name the object. Both paths should report enough to diagnose these cases.

On a cash-out click, the score comes from the `nb_eteint` field of the component on "Mur". A chain of strict less-than checks against the stored "Best1", "Best2" and "Best3" prefs pushes the score into the static `best1`/`best2`/`best3` fields, and all three are written back. The outcome is silent. Suppose a player expects to see a score in the table and does not. Was it a tie, which the strict comparison deliberately refuses to insert, or were the stored values not what they should be? Nothing distinguishes the two. The continue branch has a similar gap. It activates `Questions` and then calls `GameObject.Find("Question")` and `GetComponent<Questions>()` on the result. If no active object of that name exists, the failure is a null reference with no hint that "Question" was the missing piece.

For the cash-out path, I want one log line after the prefs are written. It should give the cashed score, the name of the clicked object (money or moneytext), the rank the score took, and the resulting table. To get the rank without re-deriving it from the values, I track a local `rank` that each branch of the existing chain sets: 1, 2 or 3, or 0 when nothing changed. The third branch currently has no braces, so it needs braces to hold the extra assignment. Re-computing the rank afterwards by comparing values would be wrong in tie cases, so setting it inside the branches that actually ran is the reliable way. The comparisons stay on the PlayerPrefs reads, and the strict less-than stays, so the table behaves exactly as before. The comment about ties remains true.

For the continue path, I keep the found object in a local and log an error naming "Question" and the `Questions` object just activated when the lookup comes back null. I do not add an early return. Today the call throws, and turning that into a silently skipped question would change behaviour, so after the error the same null reference still happens. A plain log also marks that the player chose to continue, including which object was clicked (Mob or LE MUR). That makes the order of events readable next to the cash-out lines.

Here are two examples. With stored bests 10, 5, 2 and a score of 6, today the table becomes 10, 6, 5 and nothing is printed. With the new lines, the table is the same and the log reports the score 6 as best2 with (10, 6, 5). With a score of 2 against the same table, the tie is refused as before, and the log says 2 did not enter the top three, showing (10, 5, 2). On a fresh install every pref reads 0, so a score of 0 also reports rank 0.

A test should click money with a known `nb_eteint` and known prefs. It should check that the prefs match the old behaviour for a higher score, a middle score, a tie and a lower score, and that the logged rank is 1, 2, 3 or 0 accordingly.

@@ -66,22 +66,34 @@
 			PlayerPrefs.SetInt("test", 1);
 			// A new score pushes lower entries down, so bests 10, 5, 2 with score 6 become 10, 6,
 			// 5. The checks use strict less-than, so a tie does not displace an entry.
+			// rank records which entry the score took, 0 when it did not enter the table.
+			int rank = 0;
 			if (PlayerPrefs.GetInt("Best1") < ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint)
 			{
 				best3 = best2;
 				best2 = best1;
 				best1 = ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint;
+				rank = 1;
 			}
 			else if (PlayerPrefs.GetInt("Best2") < ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint)
 			{
 				best3 = best2;
 				best2 = ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint;
+				rank = 2;
 			}
 			else if (PlayerPrefs.GetInt("Best3") < ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint)
+			{
 				best3 = ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint;
+				rank = 3;
+			}
 			PlayerPrefs.SetInt("Best1", best1);
 			PlayerPrefs.SetInt("Best2", best2);
 			PlayerPrefs.SetInt("Best3", best3);
+			int cashed = ((_1v100_mob_light)GameObject.Find("Mur").GetComponent(typeof(_1v100_mob_light))).nb_eteint;
+			if (rank == 0)
+				Debug.Log("Press_mb_continue: cashed out " + cashed + " from " + name + ", not in the top three (" + best1 + ", " + best2 + ", " + best3 + ")");
+			else
+				Debug.Log("Press_mb_continue: cashed out " + cashed + " from " + name + ", now best" + rank + " (" + best1 + ", " + best2 + ", " + best3 + ")");
 		}
 		else if (name == "Mob" || name == "LE MUR")
 		{
@@ -89,8 +101,12 @@
 			yield return new WaitForSeconds(3f);
 			// Questions is activated before the lookup because GameObject.Find only finds active
 			// objects.
+			Debug.Log("Press_mb_continue: continue chosen from " + name);
 			Questions.SetActive(true);
-			GameObject.Find("Question").GetComponent<Questions>().Start();
+			GameObject question = GameObject.Find("Question");
+			if (question == null)
+				Debug.LogError("Press_mb_continue: no active object named \"Question\" after activating " + Questions.name + "; the next question cannot start");
+			question.GetComponent<Questions>().Start();
 			PlayerPrefs.SetInt("Clic_Enable", 1);
 			((AudioSource)GameObject.Find("Son d'ambiance").GetComponent(typeof(AudioSource))).volume = 0.05f;
 			Jokers.SetActive(true);
